The employee grid loses track of which employee a row stands for. Every search rebinds the grid and nothing puts the focus back, so after adding, editing, deleting or refreshing, the user has to find their place again. The tall photo rows are also chosen by position in the fetched list, so they are wrong once the grid is sorted or filtered.

The same employee should stay focused while still shown. A single newly added employee should get the focus, a neighbour should take over when a deleted or edited one leaves, and row height should follow the row's own photo.

Everything that changes the employee list ends in dgSearch, which fetches with the tree ids, the status and the search text, stores the result in _employees and assigns it as the grid's data source. That assignment is the last thing it does. Nothing records who was focused before it and nothing looks for that person afterwards, so the row the user ends up on is whatever the grid picks for a fresh source, probably the first one.

That is awkward in the daily work of this form. Someone who edits the employee in row 40 and closes the item form wants to carry on at row 41. Delete has the same shape: the message appears, the list is bound again and the place is gone. Since beginEdit and delete both act on FocusedRowHandle, a moved focus also means that the next action may start from a different employee than the user expects.

The row height handler has a related fault. It uses e.RowHandle directly as an index into _employees. A row handle is the position of a row in the view after sorting and filtering, while the list keeps the order in which it was fetched. The two agree only while the view is unsorted and unfiltered. The cause is the same in both places: position is treated as if it were identity.

Take three employees fetched as A, B and C, where only A has a contact with a photo, and sort them so that the view shows C, B, A. At present handle 0 reads _employees[0], which is A, so C's row becomes 120 high without a photo. Handle 2 reads C and leaves A's photo at the default height. With the row object taken from the view, handle 0 gives C and the default, and handle 2 gives A and 120.

So the handler should ask the view for the employee at the handle and test that employee's Contact and Photo. I keep the 120, the rule that handles below zero are left alone, and the catch that leaves the default height on any exception. Only the way the employee is found is different, and the handler no longer depends on _employees at all.

For the focus, the stable key is the employee's Id, since a search may return new objects for the same people and comparing references would be unsafe. The Id has to be read before the data source is replaced, and the lookup has to happen after it. dgSearch is the right home for that, because callers that simply say dgSearch() then keep the focused employee without any further work, including the refresh button and a change of status or department.

A plain "keep the same Id" is not enough for delete, because that employee is meant to vanish. Edit can have the same effect, for instance when the status is altered and the picker still filters on the old one. For these two I collect three candidates up front: the focused employee, the one after it and the one before it. The search then focuses the first candidate that the grid still shows.

Say five employees E0 to E4 are shown in that order and E3 is deleted at handle 3. The present lines bind the remaining four and leave the focus to the grid. With candidates E3, E4 and E2, E3 is no longer found, E4 now sits at index 3, and handle 3 is focused again on the next person. If E4 is deleted instead, handle 5 is outside the rows, the candidates are E4 and E3, and E3 gets the focus.

I considered remembering only the numeric row handle and setting it back. That is shorter, but it repeats the very mistake at hand: after an edit that changes a sorted column, the same handle belongs to somebody else. I also do not want neighbours used for a department or status change. Landing on an unrelated middle row just because it happened to sit next to the old one would be confusing, so the plain search offers only the focused employee.

Adding is a separate case, because the new Id is not known to this form. Comparing the Ids listed before the item form opens with those listed after the search shows who is new. If exactly one is new, it gets the focus. If there are none, or several because the search text was altered without a refresh, guessing would be wrong and the previously focused employee simply stays.

The view may hide an employee that the fetch did return, when a column filter is active. GetRowHandle translates an index in the bound list into a row handle and gives a negative invalid handle for such a row, so I treat a negative result as "not shown" and move on to the next candidate. That lookup is only safe directly after binding, when _employees and the grid's source are the same list, which is exactly when dgSearch performs it.

When the focused handle is negative, the user is not on a data row, and there is nobody to keep. The candidate list is then empty and the grid behaves as it does today. The same holds for the first search while the grid is still empty. A failed delete needs no special branch: the message is shown as before, the employee is still listed, and as the first candidate it keeps the focus. Grouped views with collapsed groups still have to be checked by hand, because focusing a row there might open its group.

The fetch itself stays as it is, with the same three filters passed to GetEmployeeListBy. That matters beyond this class, as the program opens this form by the name frmEmpoyeeIndex and registers that same name together with GetEmployeeListBy. The description of _employees has to be corrected too, because it says that the height handler indexes into the list by row handle, and that stops being true.

Tests should pin the identity rules rather than pixels. With a sorted view, the photo height must land on the employee who owns the photo. After a repeated search the focused Id must be unchanged, even if its handle moved. Deleting a middle row must focus the next employee, and deleting the last row the previous one. Adding one employee must focus that one, while cancelling the add must leave the focus alone. An employee hidden by a column filter after an edit must hand the focus to a neighbour.

@@ -45,8 +45,8 @@
         private WinControls.WinLookUpEdit cbEmployeeStatus;
 
         /// <summary>
-        /// The list last bound to the grid; delete checks its count for emptiness and CalcRowHeight
-        /// indexes into it by row handle.
+        /// The list last fetched for the grid; delete checks its count for emptiness and
+        /// focusEmployee looks an employee up in it by Id right after it is bound.
         /// </summary>
         IList<EmployeeVO> _employees = new List<EmployeeVO>();
         /// <summary>
@@ -219,9 +219,17 @@
                         frmEmployeeItem.Department = dep;
 
                     var form = new frmEmployeeItem();
+                    // The Ids listed before the item form opens tell a new employee apart from the
+                    // ones that were already there.
+                    var listedIds = new HashSet<Guid>(this._employees.Select(o => o.Id));
                     // Passes Guid.Empty where beginEdit passes the focused employee's Id.
                     form.ShowEmployeeForm(Guid.Empty);
                     this.dgSearch();
+
+                    // Only a single new employee is focused; with none or several, the employee
+                    // focused before stays focused.
+                    var added = this._employees.Where(o => !listedIds.Contains(o.Id)).ToList();
+                    if (added.Count == 1) focusEmployee(added[0].Id);
                     break;
                 case "btnEdit":
                     beginEdit();
@@ -234,9 +242,12 @@
                         // shown before the grid is refreshed.
                         if (this._employees.Count <= 0) break;
                         EmployeeVO o = _fdm.GetEmployeeBy(((EmployeeVO)this.gvEmpoyeeIndex.GetRow(this.gvEmpoyeeIndex.FocusedRowHandle)).Id);
+                        // Read before the search, while the row and its neighbours are still in the
+                        // grid, so that a neighbour can take the focus over.
+                        var focusIds = getFocusIds(true);
                         msg = _fdm.Delete(o);
                         AppHelper.ShowMessage(this, msg);
-                        this.dgSearch();
+                        this.dgSearch(focusIds);
                     }
                     catch (Exception ex) { AppHelper.ShowException(this, ex); }
                     break;
@@ -303,18 +314,30 @@
                 if (gvEmpoyeeIndex.FocusedRowHandle < 0) return;
 
                 var ItemForm = new frmEmployeeItem();
+                // An edit can take the employee out of the current filters, so the neighbours are
+                // noted as well.
+                var focusIds = getFocusIds(true);
                 ItemForm.ShowEmployeeForm(((EmployeeVO)gvEmpoyeeIndex.GetRow(gvEmpoyeeIndex.FocusedRowHandle)).Id);
 
-                this.dgSearch();
+                this.dgSearch(focusIds);
             }
             catch (Exception ex) { AppHelper.ShowException(ex); }
         }
 
         /// <summary>
+        /// Runs the search and keeps the focused employee focused while the grid still shows it.
+        /// </summary>
+        private void dgSearch()
+        {
+            dgSearch(getFocusIds(false));
+        }
+
+        /// <summary>
         /// Combines three filters: the ids from the department tree, the picked status and the text
-        /// of the toolbar item named "tbSearch".
-        /// </summary>
-        private void dgSearch()
+        /// of the toolbar item named "tbSearch". Afterwards the first employee of focusIds that the
+        /// grid shows gets the focus.
+        /// </summary>
+        private void dgSearch(IList<Guid> focusIds)
         {
             var ids = tvDepartment.GetAllSubIds();
 
@@ -322,6 +345,52 @@
             var empStatus = (EmployeeVO.EmployeeStatuses)cbEmployeeStatus.EditValue;
             _employees = this._fdm.GetEmployeeListBy(tsEmpoyeeIndex.Items["tbSearch"].Text, ids, empStatus);
             gcEmpoyeeIndex.DataSource = _employees;
+
+            // When no candidate is shown, the row chosen by the grid itself stays focused.
+            foreach (var id in focusIds)
+                if (focusEmployee(id)) break;
+        }
+
+        /// <summary>
+        /// Gives the Id of the focused employee and, on request, those of the next and the previous
+        /// row, in the order in which they should be tried. Empty when no data row is focused.
+        /// </summary>
+        private IList<Guid> getFocusIds(bool withNeighbours)
+        {
+            var focusIds = new List<Guid>();
+            int focused = gvEmpoyeeIndex.FocusedRowHandle;
+            if (focused < 0) return focusIds;
+
+            int[] handles = withNeighbours
+                ? new int[] { focused, focused + 1, focused - 1 }
+                : new int[] { focused };
+            foreach (int handle in handles)
+            {
+                if (handle < 0 || handle >= gvEmpoyeeIndex.DataRowCount) continue;
+                var employee = gvEmpoyeeIndex.GetRow(handle) as EmployeeVO;
+                if (employee != null) focusIds.Add(employee.Id);
+            }
+            return focusIds;
+        }
+
+        /// <summary>
+        /// Focuses the row of the employee with the given Id. Returns false when the employee is not
+        /// in the list or its row is hidden by a filter of the grid.
+        /// </summary>
+        private bool focusEmployee(Guid id)
+        {
+            for (int i = 0; i < _employees.Count; i++)
+            {
+                if (_employees[i].Id != id) continue;
+
+                // The list index is not the row handle once the grid is sorted or filtered; a row
+                // that is filtered out has a negative handle.
+                int handle = gvEmpoyeeIndex.GetRowHandle(i);
+                if (handle < 0) return false;
+                gvEmpoyeeIndex.FocusedRowHandle = handle;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -488,17 +557,19 @@
         }
 
         /// <summary>
-        /// A row gets 120 pixels only when its employee has a contact with a photo; the row handle
-        /// is used directly as an index into _employees, and any exception leaves the default
-        /// height.
+        /// A row gets 120 pixels only when its employee has a contact with a photo; the employee is
+        /// read from the grid by row handle, so sorting and filtering do not matter, and any
+        /// exception leaves the default height.
         /// </summary>
         private void gvEmpoyeeIndex_CalcRowHeight(object sender, DevExpress.XtraGrid.Views.Grid.RowHeightEventArgs e)
         {
             try
             {
-                if (e.RowHandle > -1 && _employees[e.RowHandle].Contact != null)
-                    if (_employees[e.RowHandle].Contact.Photo != null)
-                        e.RowHeight = 120;
+                if (e.RowHandle < 0) return;
+
+                var employee = gvEmpoyeeIndex.GetRow(e.RowHandle) as EmployeeVO;
+                if (employee?.Contact?.Photo != null)
+                    e.RowHeight = 120;
             }
             catch (Exception) { }
         }
